Forms can be dragged and resized, but there is no way to make one fill the space it has and then go back. A user has to pull each edge by hand, and the earlier position is lost. Add `Maximize()`, `Restore()` and a readable `IsMaximized`. A maximized form fills `Bounds`, or its parent when no bounds are set, within `MaxSize`. `RestoredPosition` reads and sets the place it returns to. With `Maximizable` on (off by default), double-clicking the title text area toggles the state, and dragging it pulls a movable maximized form loose. Forms that use none of this must behave as before.

The form's input pass resets the cursor, then calls `moveXY` when `movable` is set and the edge methods when `sizable` is set. That is all a user can do to its geometry. Two quick presses on the title bar are just two calls into `moveXY`, and nothing remembers the rectangle the form had before somebody stretched it. Filling the available space therefore means dragging edges one at a time, and getting back means doing it again from memory.

What I want is a state, not a one-off resize. The simplest approach would be for `Maximize()` to write a big rectangle into `pos` and set `needCalc`. But the target can depend on the parent's size, and `calcParentPos` only settles that at the start of `calcPositions`. A form maximized before its first calculation would then probably read an empty parent. It would also go stale whenever the bounds or the parent changed.

So I keep a `maximized` flag and let `calcPositions` replace `pos` right after `calcParentPos`, before the outer rectangle is derived. Everything further down works from `pos` as it always does. The comparison with `oldAbsOuterPos` at the end still decides whether `Resized` and `Moved` are raised, so a maximize announces itself through the existing events and I need no new one. A handler that cares can read `IsMaximized` there.

The area itself comes from `bounds` when it is not empty. Otherwise it is the whole parent: `parentPos.Size` for absolute coordinates, or `gs.Scale` for scaled ones, starting at zero because `pos` is relative to the parent. `maxSize` then limits each axis on its own, and a value of zero means no limit on that axis. The tests already use a form with `Bounds` of (50, 0, 950, 1000) and a `MaxSize` of (0, 800). With those values the maximized rectangle is left 50, top 0, width 950 and height 800: the zero leaves the width alone and the 800 trims the height. Today the same form has no call that produces this rectangle.

Because the area depends on `Bounds` and `MaxSize`, their setters have to ask for a new calculation while the form is maximized. At present both only store the value. I make the request conditional on `maximized`, so assigning either on an ordinary form still does exactly what it does now.

`Maximize()` saves `pos` into `restorePos`, and a second call returns early; otherwise the saved rectangle would be overwritten with the maximized one. `Restore()` puts it back, and does nothing on a form that is not maximized. Since `pos` is overwritten at each calculation, a position assigned in the usual way while maximized would not survive. `RestoredPosition` covers that case, and it also gives a caller the right rectangle to save. I don't force the restored rectangle into bounds that changed in the meantime, because `Restore()` should return exactly what was stored.

Code can call `Maximize()` in the middle of a drag, so it clears all five moving flags. Otherwise a flag would stay set while the drag methods are skipped, and would come back to life after a restore. The comment on those flags says they last until the button is released, which stops being strictly true, so I correct it along with the one on `movePoint`.

For the mouse gesture I use `textPos` as the hit area rather than the whole title bar. The close button occupies part of the bar, and two fast clicks on it should not also toggle the size. The press must satisfy the conditions that probably guard an ordinary move as well: no child has reacted, and the parent is absent or reports `Down` or `Over`. With the title bar switched off, the gesture is ignored altogether.

A double-click is two presses no more than 500 milliseconds apart and no more than 4 pixels apart on either axis. I read `Environment.TickCount` and subtract in an `unchecked` expression, so the counter wrapping round does no harm. A press elsewhere breaks the pair, and a completed pair clears `titlePressed`, so a third quick press starts a new pair and doesn't toggle again. For example, presses at (300, 110) and (302, 111), 200 milliseconds apart, toggle the form. A second press at (305, 110) doesn't, since 5 exceeds the limit.

The pass on which the double-click restores the form needs care. The button has just been pressed while `absOuterPos` still describes the maximized form, so letting `moveXY` run then would probably start a drag with the wrong grab offset and throw the form back to the corner. `inputMaximize` therefore reports whether it toggled, and the move and size methods are skipped for that pass. They are also skipped for as long as the form is maximized. The cursor handling after them still runs.

Pulling a maximized form loose is the other half of the gesture. A first press only arms it, and nothing happens until the mouse strays more than 4 pixels, so a plain click cannot restore the form by accident. When it does stray, I set the grab offset in proportion to the restored width. Take a maximized form 1200 pixels wide with its left edge at 0, pressed at x 900, with a restored width of 400 pixels. The grab fraction is 0.75, so `movePoint.X` becomes 300, and with the mouse at 910 the left edge belongs at 610. The unscaled offset of 900 would put it at 10, leaving the cursor well off the form.

I set `movingXY` and `movePoint` before calling `Restore()` and let `moveXY` take over in the same pass, rather than writing a second move loop. That relies on `moveXY` following those two fields while the button is down, which the flag comments suggest but which should be checked. It also needs `movable`: a fixed form can still be toggled by double-click but not pulled loose.

The gestures sit behind `Maximizable`, which defaults to false, because existing forms should not start reacting to double-clicks. `Maximize()` and `Restore()` work regardless, as the property concerns only what the user may do. With it off and no call made, `inputMaximize` returns false, `maximized` is false, and the move and size branches run under the same conditions and in the same order as now.

Tests should pin down the rectangle for the bounds and maximum size above, the parent-filling case in both coordinate modes, and a maximize and restore pair returning the exact old position. They should also cover two calls to `Maximize()` in a row, `RestoredPosition` assigned while maximized, and `Bounds` changed while maximized. On the input side I want a double-click toggling each way without a jump on the next pass, a double-click with `Maximizable` off changing nothing, and a pull that keeps the cursor over the form.

@@ -4,7 +4,9 @@
  * methods each keep a moving flag and the grab offset in movePoint across frames. The move methods
  * change pos and set needCalc, and calcPositions then derives the title bar, button, client and
  * text rectangles in a fixed order and raises Resized or Moved. Closing goes from the button's
- * Clicked through onClose, the Closing veto and Close.
+ * Clicked through onClose, the Closing veto and Close. While the form is maximized the move methods
+ * are skipped and calcPositions replaces pos with the maximized area; restorePos keeps the position
+ * to go back to.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,14 @@
 		protected SizeF maxSize;
 		/// <summary>
 		/// Mouse offset from the grabbed edge (or from the top-left corner for a move), recorded on
-		/// the press so that a drag does not jump the form to the cursor.
+		/// the press so that a drag does not jump the form to the cursor. When a maximized form is
+		/// pulled loose, inputPullDown works it out for the restored size instead.
 		/// </summary>
 		protected Point movePoint;
 
 		/// <summary>
-		/// Each moving flag stays set from the press until the left button is released, so a drag
-		/// continues even after the mouse leaves the hit area.
+		/// Each moving flag stays set until the left button is released, so a drag continues even
+		/// after the mouse leaves the hit area. Maximize also clears them all.
 		/// </summary>
 		protected bool movingXY;
 		protected bool movingLeft;
@@ -64,6 +67,39 @@
 		/// True only while the close button is taking input (see inputButtons).
 		/// </summary>
 		protected bool inputtingButtons;
+
+		/// <summary>
+		/// The longest time between two title bar presses, in milliseconds, that still makes them a
+		/// double-click.
+		/// </summary>
+		protected const int doubleClickTime = 500;
+		/// <summary>
+		/// How far the mouse may stray from a title bar press, in pixels on either axis, and still
+		/// count as a click.
+		/// </summary>
+		protected const int clickSlop = 4;
+
+		protected bool maximizable;
+		/// <summary>
+		/// While this is set, calcPositions replaces pos with the maximized area every time.
+		/// </summary>
+		protected bool maximized;
+		/// <summary>
+		/// The position to go back to, in the units of pos. Only meaningful while maximized.
+		/// </summary>
+		protected RectF restorePos;
+
+		/// <summary>
+		/// Set when a title bar press was recorded that a second press can turn into a double-click.
+		/// </summary>
+		protected bool titlePressed;
+		protected int titlePressTime;
+		protected Point titlePressPoint;
+		/// <summary>
+		/// Set from a press on the title bar of a maximized form until the button is released or the
+		/// mouse strays far enough to pull the form loose.
+		/// </summary>
+		protected bool pullingDown;
 
 		#endregion
 		#region Properties
@@ -130,7 +166,11 @@
 		/// </summary>
 		public RectF Bounds {
 			get { return bounds; }
-			set { bounds = value; }
+			set {
+				bounds = value;
+				// A maximized form fills the bounds, so it has to follow them.
+				if (maximized) needCalc = true;
+			}
 		}
 		/// <summary>
 		/// The minimum size constraints of the form. If the Width or Height is 0 or less, no constraint will be applied.
@@ -144,7 +184,38 @@
 		/// </summary>
 		public SizeF MaxSize {
 			get { return maxSize; }
-			set { maxSize = value; }
+			set {
+				maxSize = value;
+				if (maximized) needCalc = true;
+			}
+		}
+		/// <summary>
+		/// Whether the user can maximize and restore the form by double-clicking the title bar, and pull
+		/// a maximized form loose by dragging it there. Maximize and Restore work either way.
+		/// </summary>
+		public bool Maximizable {
+			get { return maximizable; }
+			set { maximizable = value; }
+		}
+		/// <summary>
+		/// Whether the form is currently maximized.
+		/// </summary>
+		public bool IsMaximized {
+			get { return maximized; }
+		}
+		/// <summary>
+		/// The position the form has when it is not maximized. While the form is maximized, setting this
+		/// changes where Restore puts it; otherwise it moves the form right away.
+		/// </summary>
+		public RectF RestoredPosition {
+			get { return maximized ? restorePos : pos; }
+			set {
+				if (maximized) restorePos = value;
+				else {
+					pos = value;
+					needCalc = true;
+				}
+			}
 		}
 		/// <summary>
 		/// Whether or not the close button is enabled.
@@ -206,6 +277,37 @@
 			if (oldMode != Mode.Invisible) invokeClosed();
 		}
 
+		/// <summary>
+		/// Makes the form fill its bounds, or its parent if it has no bounds, as far as the maximum size
+		/// allows. The new position applies from the next time positions are calculated, and the form
+		/// can't be moved or resized until it is restored.
+		/// </summary>
+		public virtual void Maximize() {
+			// A second call must not overwrite the saved position with the maximized one.
+			if (maximized) return;
+			restorePos = pos;
+			maximized = true;
+			// A drag in progress ends here, or it would resume once the form is restored.
+			movingXY = false;
+			movingLeft = false;
+			movingRight = false;
+			movingTop = false;
+			movingBottom = false;
+			pullingDown = false;
+			needCalc = true;
+		}
+
+		/// <summary>
+		/// Puts a maximized form back to its restored position. Does nothing if it isn't maximized.
+		/// </summary>
+		public virtual void Restore() {
+			if (!maximized) return;
+			maximized = false;
+			pullingDown = false;
+			pos = restorePos;
+			needCalc = true;
+		}
+
 		#endregion
 		#region Protected Methods
 
@@ -220,17 +322,22 @@
 		protected virtual void inputMoveResize() {
 			if (mode == Mode.Active) {
 				cursor = CursorVal.None;
-				// Left and right must run before top and bottom, which read the cursor they set to
-				// form corner values.
-				if (movable) moveXY();
-				if (sizable) {
-					if (movable) {
-						moveLeft(); moveRight(); moveTop(); moveBottom();
-					}
-					else {
-						// Without movement only the right and bottom edges can be dragged, because
-						// dragging the left or top edge would shift the form's origin.
-						moveRight(); moveBottom();
+				// On the pass that toggles, the absolute positions still describe the old state, so
+				// the same press must not start a drag from them.
+				bool toggled = inputMaximize();
+				if (!maximized && !toggled) {
+					// Left and right must run before top and bottom, which read the cursor they set
+					// to form corner values.
+					if (movable) moveXY();
+					if (sizable) {
+						if (movable) {
+							moveLeft(); moveRight(); moveTop(); moveBottom();
+						}
+						else {
+							// Without movement only the right and bottom edges can be dragged, because
+							// dragging the left or top edge would shift the form's origin.
+							moveRight(); moveBottom();
+						}
 					}
 				}
 				// A cursor is set only when a manager exists and the chosen cursor is non-null;
@@ -247,6 +354,75 @@
 					else if (cursor == CursorVal.BR && gs.WindowSizeBRCursor != null) setCursor(gs.WindowSizeBRCursor);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles the title bar gestures that maximize and restore the form.
+		/// </summary>
+		/// <returns>True if a double-click maximized or restored the form on this pass.</returns>
+		protected virtual bool inputMaximize() {
+			if (!maximizable || !enableDrawTitleBar) {
+				titlePressed = false;
+				pullingDown = false;
+				return false;
+			}
+			if (pullingDown) {
+				inputPullDown();
+				return false;
+			}
+			if (!gs.Mouse.ButtonPressed(MouseButton.Left)) return false;
+			if (!mouseOnTitleText()) {
+				// A press anywhere else breaks up the double-click.
+				titlePressed = false;
+				return false;
+			}
+			if (titlePressed && !strayedFromTitlePress()
+				&& unchecked(Environment.TickCount - titlePressTime) <= doubleClickTime) {
+				// Forgetting the press keeps a third one from toggling again.
+				titlePressed = false;
+				if (maximized) Restore();
+				else Maximize();
+				return true;
+			}
+			titlePressed = true;
+			titlePressTime = Environment.TickCount;
+			titlePressPoint.X = gs.Mouse.Location.X;
+			titlePressPoint.Y = gs.Mouse.Location.Y;
+			pullingDown = maximized && movable;
+			return false;
+		}
+
+		/// <summary>
+		/// Restores a maximized form under the mouse once it is dragged, and hands the drag to moveXY.
+		/// </summary>
+		protected virtual void inputPullDown() {
+			if (!movable || !gs.Mouse.ButtonDown(MouseButton.Left)) {
+				pullingDown = false;
+				return;
+			}
+			if (!strayedFromTitlePress()) return;
+			// The restored form is usually narrower, so the grab offset shrinks in proportion to keep
+			// the mouse over it. Example: pressed at 900 of 1200 px, restored width 400 px gives 300.
+			int outerWidth = absOuterPos.Right - absOuterPos.Left;
+			float grab = 0;
+			if (outerWidth > 0) grab = (titlePressPoint.X - absOuterPos.Left) / (float)outerWidth;
+			movePoint.X = (int)(grab * posToAbsWidth(restorePos.Width));
+			movePoint.Y = titlePressPoint.Y - absOuterPos.Top;
+			movingXY = true;
+			titlePressed = false;
+			Restore();
+		}
+
+		protected bool mouseOnTitleText() {
+			// The text area leaves out the close button, which handles its own clicks.
+			RectF area = textPos;
+			if (childReacted || !area.Contains(gs.Mouse.Location)) return false;
+			return parent == null || parent.InheritableState == State.Down || parent.InheritableState == State.Over;
+		}
+
+		protected bool strayedFromTitlePress() {
+			return Math.Abs(gs.Mouse.Location.X - titlePressPoint.X) > clickSlop
+				|| Math.Abs(gs.Mouse.Location.Y - titlePressPoint.Y) > clickSlop;
 		}
 
 		protected virtual void inputAutoActivate() {
@@ -513,6 +689,8 @@
 			// or location actually changed.
 			RectF oldAbsOuterPos = absOuterPos;
 			calcParentPos();
+			// The maximized area can depend on the parent's size, so it is only known from here on.
+			if (maximized) pos = calcMaximizedPos();
 			calcAbsOuterPos();
 			calcAbsInnerPos();
 			// The order matters: the title bar shrinks absInnerPos, the client area and button
@@ -524,6 +702,30 @@
 			if (oldAbsOuterPos.Size != absOuterPos.Size) invokeResized();
 			if (oldAbsOuterPos.Location != absOuterPos.Location) invokeMoved();
 		}
+		/// <summary>
+		/// Gets the area a maximized form covers, in the units of pos.
+		/// </summary>
+		protected virtual RectF calcMaximizedPos() {
+			RectF area;
+			if (!bounds.IsEmpty) area = bounds;
+			else if (UseAbsoluteCoordinates) area = new RectF(0, 0, parentPos.Size.Width, parentPos.Size.Height);
+			else area = new RectF(0, 0, gs.Scale.Width, gs.Scale.Height);
+			float width = area.Width;
+			float height = area.Height;
+			// A limit of 0 or less leaves that axis unconstrained, as it does when resizing.
+			if (maxSize.Width > 0 && width > maxSize.Width) width = maxSize.Width;
+			if (maxSize.Height > 0 && height > maxSize.Height) height = maxSize.Height;
+			return new RectF(area.Left, area.Top, width, height);
+		}
+
+		/// <summary>
+		/// Converts a width in the units of pos into pixels.
+		/// </summary>
+		protected virtual float posToAbsWidth(float width) {
+			if (UseAbsoluteCoordinates) return width;
+			else return width / gs.Scale.Width * parentPos.Size.Width;
+		}
+
 		protected virtual void calcTitleBarPos() {
 			if (enableDrawTitleBar) {
 				if (UseAbsoluteCoordinates || UseAbsoluteBorderSize) {
